A scan summary offers only its name and its status lines, and each count exists solely as the start of a line's text. A screen that wants one headline per scan would have to parse those strings, and a scan without results cannot say so except through an empty list. Let the summary also report, as plain values, how many results the scan has, how many of those are not Safe, which status is the most severe one present, and the colour to show for it. Existing lines, their text, colours and order must stay as they are.

The class counts rows per status, and when the count is above zero it builds a ScanStatusError whose text is the count, two spaces and the status string. The integer is a local variable, so once the line exists this model keeps the number nowhere except inside that text. Anything that wants to say how a scan went overall has to take display strings apart, which breaks as soon as the wording or spacing changes.

The known caller builds the model from a scan type, sets the translation on ScanName and walks ErrorList. None of that needs to move. What is missing is a small set of values beside those members: TotalCount, IssueCount, WorstStatus and SummaryBrush. I give them private setters, because they describe what the constructor counts and nobody outside should assign them.

The natural place to fill them is where a line is added, since the count, the status and the brush are all in hand there. Summing later would mean either parsing the text or calling TabReportModel.GetCount again for each status. A second round of calls costs more and could disagree with the lines if rows change in between. Accumulating inside the existing count > 0 branch makes TotalCount equal to the sum of the numbers in the lines by construction.

A total alone makes a poor headline, because it mixes Safe results with the rest. A scan with fifteen results of which twelve are Safe is a very different matter from fifteen risks. So IssueCount takes every status but Safe. Information counts as an issue under that rule; I state the rule in the property comment so that a reader does not have to guess whether it is in or out.

For the most severe status I rely on the documented order in which lines are added: Risk, Warning, Information, Safe. The first status with rows is therefore the worst, and it is enough to record it once and leave it alone afterwards. Comparing the enum values numerically would be tempting, but nothing here says that SdRptTbl.StatusType is numbered by severity, so I do not lean on it. The order now carries meaning beyond display, and the constructor comment has to say so, or someone could reorder the calls for looks and silently change the result.

Take a scan with 0 Risk, 3 Warning, 0 Information and 12 Safe rows. Today it gives two lines, one starting with "3  " and one starting with "12  ", and nothing else about the counts. With the new values it gives the same two lines, plus TotalCount 15, IssueCount 3, WorstStatus Warning and the brush already used for the Warning line. If only the 12 Safe rows exist, TotalCount is 12, IssueCount is 0 and WorstStatus is Safe, which is how a clean scan reads.

The empty case needs its own answer. When every count is 0, ErrorList stays empty, both numbers stay 0 and WorstStatus has to be null, because falling back to Safe would claim a result that does not exist. That is why it is nullable. SummaryBrush must still be usable for drawing text, so the parameterless constructor sets it to black; the scan type constructor chains to that one, so both start from the same state. A model made without a scan type simply keeps these defaults.

There is one limit to record: ErrorList has a public setter and is an open collection, so a caller could alter it later without the totals following. I document the values as covering the lines counted in the constructor and do not subscribe to the collection. Tests should pin down the mixed case, the Safe-only case and the empty case, and check that the line texts and their order are unchanged. One with both Risk and Warning rows should confirm that the later Warning does not replace Risk as the worst status or change the brush.

@@ -1,6 +1,7 @@
 /*
  * Summary for one scan type: a translatable scan name, plus one coloured line per report status
  * that has results. Each line reads the status count followed by the status text.
+ * Totals and the most severe status are kept as plain values, for a one-line headline per scan.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,14 +22,37 @@
 
         public LtString ScanName { get; set; }
 
+        /// <summary>
+        /// Number of results over all status lines counted in the constructor.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The part of TotalCount that is not Safe, so Risk, Warning and Information together.
+        /// </summary>
+        public int IssueCount { get; private set; }
+
+        /// <summary>
+        /// The most severe status that has results, or null when the scan has none at all.
+        /// Safe here means that there are results and every one of them is safe.
+        /// </summary>
+        public SdRptTbl.StatusType? WorstStatus { get; private set; }
+
+        /// <summary>
+        /// Colour of the line for WorstStatus, or black when the scan has no results.
+        /// </summary>
+        public SolidColorBrush SummaryBrush { get; private set; }
+
         public ScanStatusModel()
         {
             ErrorList = new ObservableCollection<ScanStatusError>();
+            SummaryBrush = Brushes.Black;
         }
 
         /// <summary>
         /// ScanType must be set before the status lines are added, since each line counts rows for
-        /// it. Lines are added in the order Risk, Warning, Information, Safe.
+        /// it. Lines are added in the order Risk, Warning, Information, Safe. Keep the most severe
+        /// status first: WorstStatus is taken from the first one that has results.
         /// </summary>
         public ScanStatusModel(TabReportViewModel.TabType scanType) : this()
         {
@@ -66,6 +90,19 @@
             if (count > 0)
             {
                 ErrorList.Add(new ScanStatusError(count.ToString() + "  " + TabReportModel.GetStatusStr(ScanType, status), brush, ScanType, status));
+
+                TotalCount += count;
+                if (status != SdRptTbl.StatusType.Safe)
+                {
+                    IssueCount += count;
+                }
+
+                // Statuses arrive most severe first, so later ones never replace the first.
+                if (!WorstStatus.HasValue)
+                {
+                    WorstStatus = status;
+                    SummaryBrush = brush;
+                }
             }
         }
 
